The three findings about screens (a dashboard on the game's screen, a dashboard whose screen isn't connected, no free screen) are each built by their own copy of the same steps: pick the affected cards, check there are any, and fit the wording to one or several names. The wording of each finding is tangled up with that logic, so the copies can drift and a further kind means copying it all again. Please have the shared steps exist once, with each finding's wording readable on its own. Ids, titles, texts, severity and order must stay exactly as they are.

The screen section of Evaluate does one thing three times. For GameOnScreen, ScreenMissing and NoFreeScreen it filters the switched-on cards by Problem into a list, tests the count, and yields a DashIssue with the error argument false. The detail always begins with Names over that list, followed by a verb that depends on whether the count is one. Only the problem value, the id, the title and the words differ between the three.

The cost is mostly in reading and in later changes. The count test for one card appears twice in the first block, once in the second and twice in the third, wrapped around fragments of a sentence. To see what a user will read, I have to assemble the text in my head. A further kind of screen problem would mean another copy of the filter, the count check and the verb choice, and nothing makes the copies agree with each other.

What varies is plain data, so I want it in a table: the problem, the id, the title, the verb for one dashboard, the verb for several, and the rest of the sentence. Evaluate then walks the table in a single loop. The order of the entries becomes the order of the findings, so I keep them as they come today: screen-is-game, then screen-missing, then no-free-screen.

The obvious alternative is a helper method that takes the same six values and is called three times. Inside an iterator that is awkward, because there may be no finding for a kind: the helper would have to return null and be checked at each call, or return a sequence to be looped over at each call. Either way a small piece of repetition stays behind. With a loop, the empty case is one continue.

I also considered storing two complete sentences per kind, one for a single dashboard and one for several. That is the easiest form to read, but it writes most of each text twice, which is the sort of duplication I am trying to get rid of. Keeping the two verbs apart from a shared remainder means each phrase is written once. Where the remainder refers back to the dashboards, a {0} marks the place for "it" or "them".

That marker needs some care, since not every "it" in these texts is a dashboard. In the missing-screen text, "Turn it on" refers to the screen and reads the same for any number of cards, so that entry has no marker; string.Format simply ignores the unused argument. In the game-screen text, "so it doesn't cover the game" is also fixed today, even after "A and B are". The plural reads slightly oddly, but changing wording is not part of this work, so only the later "for it" or "for them" gets the marker.

Take one switched-on card named A with Problem GameOnScreen. At present onGame has a count of one, and the pieces join to "A is paused so it doesn't cover the game. Pick another screen for it on the Dashboards page." With the table, the first entry matches the same card, One supplies " is", and the remainder is formatted with "it". The result is the same sentence under the same id and title. The other two entries match nothing and are skipped.

Now take cards A and B, both on and both with ScreenMissing. The present lines give "A and B wait for the screen you picked. Turn it on, or pick another screen." In the loop the second entry collects both cards, Many supplies " wait", and the remainder passes through unchanged, so the text is identical. I keep the leading spaces inside the stored pieces just as they are in the current literals, which leaves the joining a plain concatenation.

Dashboard names must not go through string.Format. A name containing a brace would throw or be altered, whereas today it is only concatenated. So Names is still joined in front, and only the fixed remainder from the table is formatted. None of the three remainders contains a brace apart from the intended marker, so the formatting itself cannot fail on them.

Timing stays as it is as well. Each filter runs today only when the iterator reaches its block, and in the loop it runs only when the enumeration reaches that entry. A Problem value without an entry in the table yields no screen finding, just as a value without a block yields none now. The plugin's service code calls Evaluate in two places with a DashHealthInputs and returns what it gets; the signature and the type of result are untouched, so both calls carry on unchanged.

A few comments have to follow the code. The opening description should say that the screen findings are worded from the table. The summary on Names says every caller checks for a non-empty group; there is now a single call, and the loop's skip of an empty group is what protects Last. The remark that waiting cards which are off are left out belongs beside the loop, since the list it filters holds only cards that are on. The entry type can be a private nested class, so nothing outside gains a new name to depend on.

A test should pin the full detail text for each of the three kinds with one card and with two, because verbs, spaces and the marker are where a slip would show. It should also cover cards carrying all three problems at once and check the order of the ids, and include one dashboard with a brace in its name. Three cards on the same problem would confirm that the "A, B and C" form still flows into the plural verb.

@@ -2,8 +2,8 @@
  * Turns the cards built for the page, plus what is known about SimHub's Devices, into a list of
  * findings. Evaluate reports failed switches first, for any card, and stops there unless some card
  * is on. It then gives Devices problems, a pending restart and one grouped finding per kind of
- * screen problem, naming the affected dashboards in a single sentence through Names. As an
- * iterator, it does no work until the result is enumerated.
+ * screen problem, worded from the ScreenFindings table and naming the affected dashboards in a
+ * single sentence through Names. As an iterator, it does no work until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,21 @@
     /// </summary>
     internal static class DashHealth
     {
+        // One entry per kind of screen problem, in the order they are reported. The detail reads
+        // names, verb, rest; {0} in the rest stands for the dashboards, as "it" or "them".
+        private static readonly ScreenFinding[] ScreenFindings =
+        {
+            new ScreenFinding(DashCardProblem.GameOnScreen, "screen-is-game",
+                "A dashboard is on the game's screen", " is", " are",
+                " paused so it doesn't cover the game. Pick another screen for {0} on the Dashboards page."),
+            new ScreenFinding(DashCardProblem.ScreenMissing, "screen-missing",
+                "A dashboard's screen isn't connected", " waits", " wait",
+                " for the screen you picked. Turn it on, or pick another screen."),
+            new ScreenFinding(DashCardProblem.NoFreeScreen, "no-free-screen",
+                "No free screen for a dashboard", " needs", " need",
+                " a screen the game isn't using. Connect one, or switch {0} off."),
+        };
+
         public static IEnumerable<DashIssue> Evaluate(DashHealthInputs i)
         {
             // A null Cards reads as none, which yields nothing at all.
@@ -96,38 +111,24 @@
                     "Restart SimHub to finish the dashboards",
                     "New dashboard files are installed. SimHub picks them up after a restart.");
 
-            // Screens — only about dashboards that are on.
-            var onGame = on.Where(c => c.Problem == DashCardProblem.GameOnScreen).ToList();
-            // For example, cards A and B give "A and B are paused so it doesn't cover the game.
-            // Pick another screen for them on the Dashboards page."
-            if (onGame.Count > 0)
-                yield return new DashIssue("screen-is-game", false,
-                    "A dashboard is on the game's screen",
-                    Names(onGame) + (onGame.Count == 1 ? " is" : " are")
-                    + " paused so it doesn't cover the game. Pick another screen for "
-                    + (onGame.Count == 1 ? "it" : "them") + " on the Dashboards page.");
+            // Screens — only about dashboards that are on. Waiting cards that are off are left
+            // out, even though their card still carries ScreenMissing.
+            foreach (var kind in ScreenFindings)
+            {
+                var hit = on.Where(c => c.Problem == kind.Problem).ToList();
+                if (hit.Count == 0) continue;
 
-            // Waiting cards that are off are left out, even though their card still carries
-            // ScreenMissing.
-            var missing = on.Where(c => c.Problem == DashCardProblem.ScreenMissing).ToList();
-            if (missing.Count > 0)
-                yield return new DashIssue("screen-missing", false,
-                    "A dashboard's screen isn't connected",
-                    Names(missing) + (missing.Count == 1 ? " waits" : " wait")
-                    + " for the screen you picked. Turn it on, or pick another screen.");
-
-            var noFree = on.Where(c => c.Problem == DashCardProblem.NoFreeScreen).ToList();
-            if (noFree.Count > 0)
-                yield return new DashIssue("no-free-screen", false,
-                    "No free screen for a dashboard",
-                    Names(noFree) + (noFree.Count == 1 ? " needs" : " need")
-                    + " a screen the game isn't using. Connect one, or switch "
-                    + (noFree.Count == 1 ? "it" : "them") + " off.");
+                // Only the rest is a format string: a dashboard's name may contain braces.
+                var one = hit.Count == 1;
+                yield return new DashIssue(kind.Id, false, kind.Title,
+                    Names(hit) + (one ? kind.One : kind.Many)
+                    + string.Format(kind.Rest, one ? "it" : "them"));
+            }
         }
 
         /// <summary>
-        /// Three names give "A, B and C", and one name stands alone. Every caller checks for a
-        /// non-empty group first, which Last needs.
+        /// Three names give "A, B and C", and one name stands alone. Evaluate skips an empty
+        /// group before calling this, which Last needs.
         /// </summary>
         private static string Names(IEnumerable<DashCard> cards)
         {
@@ -135,5 +136,27 @@
             return names.Count == 1 ? names[0]
                 : string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
         }
+
+        /// <summary>The fixed wording for one kind of screen problem.</summary>
+        private sealed class ScreenFinding
+        {
+            public ScreenFinding(DashCardProblem problem, string id, string title,
+                string one, string many, string rest)
+            {
+                Problem = problem;
+                Id = id;
+                Title = title;
+                One = one;
+                Many = many;
+                Rest = rest;
+            }
+
+            public DashCardProblem Problem { get; }
+            public string Id { get; }
+            public string Title { get; }
+            public string One { get; }
+            public string Many { get; }
+            public string Rest { get; }
+        }
     }
 }
